The top bar in the page header does not always take on the panel's background from App.TopBarBackground. If the bar still has the platform's default colour, a new solid colour is never applied. If the bar holds a gradient and the app now wants a solid colour, the gradient stays. The reverse also misbehaves: a gradient that is equal to the current one but is a different object replaces the bar's brush anyway. The bar should always end up painting exactly what App.TopBarBackground describes, and should not be repainted when nothing changes.

SetHeaderApperance decides whether to swap the top bar's brush with a `changed` flag and two separate tests. The first test runs only when both the bar's current Background and App.TopBarBackground are SolidColorBrush instances. It then skips everything when the current colour's R is -1, which is how Xamarin.Forms reports Color.Default. Otherwise it compares all four channels. The second test runs only when App.TopBarBackground is a LinearGradientBrush, and it compares by reference. When neither test sets the flag, the bar keeps whatever it had.

This produces three wrong outcomes, and the comments above the block describe each of them. First, a bar whose brush still carries Color.Default never receives a solid colour, because the R == -1 check skips the comparison. That is probably the normal state of a bar the template gives no background: the default brush in Xamarin.Forms is most likely a solid brush holding Color.Default. So the first solid colour applied to such a bar is silently dropped. Second, when the bar currently holds a gradient (for example from another panel type) and the app now wants a solid colour, the first test fails its type check and the second test fails its type check too, so the gradient stays. Third, two gradient brushes that describe the same gradient but are different objects count as a change, so the bar is repainted even though nothing visible changes.

The root cause is that the decision is split by brush type and only covers some combinations, and "same" is defined differently for each type. I want one question answered for every pair: does the current brush already paint what the wanted brush paints? If it does, leave it. If it does not, assign App.TopBarBackground.

An alternative the code suggests is to delete the checks and always assign the brush. That fixes the first two cases but repaints the bar on every call, and SetHeaderApperance probably runs each time a page is shown. The original code clearly tried to avoid needless repaints, so I keep that goal and make the comparison correct. Another option is to drop only the R == -1 guard and add an else branch for the gradient-to-solid case. That would still leave the reference comparison for gradients and spread the logic over more special branches.

I plan a small helper, BrushesMatch, that takes the current and the wanted brush. Two references to the same object match. If exactly one of them is null they do not match. Two solid brushes match when ColorsMatch says their colours match on R, G, B and A, the same four channels the present code compares. Two linear gradients match when their StartPoint and EndPoint are equal and their stop collections match stop by stop on Offset and colour. Any other pairing does not match, including a solid brush against a gradient or a radial gradient against anything but itself. In those cases the bar gets the new brush.

Color.Default needs no special handling in ColorsMatch. A default colour has -1 in every channel, so it matches another default colour and differs from any real colour. That is exactly the behaviour the old guard prevented. If the app itself asks for a solid brush with Color.Default while the bar has a real colour, the bar is reset to the default. The present code does the same for that combination, because its guard only looks at the current colour.

For the stop comparison I compare counts first and then each stop in order. Order matters for a gradient's appearance, and the stops carry explicit offsets, so a reordered collection is treated as different. That is the safe direction: the worst outcome is one extra repaint. Two null stop collections match. A null collection against a non-null one does not.

One behaviour has to stay: when App.TopBarBackground is null, the present code changes nothing, because a null reference fails both `is` tests. The new condition checks for a non-null App.TopBarBackground before calling BrushesMatch, so a missing setting still leaves the bar alone. It never clears the bar to null. A null current Background with a real wanted brush does not match, so the wanted brush is applied, which is the right result.

Here is the first case with values. Say the bar's Background is a solid brush with Color.Default (R = G = B = A = -1) and App.TopBarBackground is a solid brush of opaque white (R = G = B = A = 1). Today the first test sees R == -1, leaves `changed` false, the gradient test does not apply, and the bar stays default. With the new lines, ColorsMatch compares -1 with 1, finds a difference, BrushesMatch returns false, and the bar receives the white brush.

The second case: the bar holds a LinearGradientBrush left from an ERP panel, and App.TopBarBackground is a solid white brush. Today the solid test fails because the bar's brush is not a SolidColorBrush, the gradient test fails because the app's brush is not a LinearGradientBrush, and the gradient stays. With the new lines the pair is mixed, BrushesMatch returns false, and the bar turns white.

The third case: the bar holds gradient object A with StartPoint (0,0), EndPoint (1,0) and two stops at offsets 0 and 1. App.TopBarBackground is a different object B with the same points and stops. Today `topBar.Background != App.TopBarBackground` is true, so the brush is replaced. With the new lines the points and every stop match, so the bar keeps A and is not repainted.

The surrounding code does not change. topBar.IsVisible is still set to true right after the block, whether or not the brush changed, so the bar hidden by the constructor's hiding logic behaves as before. The comment block above the old logic describes behaviour that will no longer be true, so I replace it with one that states the new rule, including the null case. The helpers are private and static and touch nothing outside their arguments. No caller's signature or result changes. BaseViewModel and WebViewPage keep calling SetHeaderApperance exactly as they do now.

A test should cover these cases. Pin down: a default-coloured solid bar receiving a solid colour; a gradient bar receiving a solid colour; a solid bar receiving a gradient; two distinct but equal gradients leaving the original object in place; equal solid colours leaving the original object in place; a change in alpha alone causing a replacement; gradients that differ only in one stop's offset, or only in EndPoint, causing a replacement; and a null App.TopBarBackground leaving the bar's brush untouched. Checking whether the bar still holds the same object reference, not just an equal brush, is how a test can tell a skipped repaint from a performed one.

@@ -450,39 +450,13 @@
             headerContainer.IsVisible = App.HeaderContainerVisible;
 
             StackLayout topBar = FindTemplateElementByName<StackLayout>("slTopBar");
-            bool changed = false;
-            // The bar's brush is replaced only when a solid colour actually differs, or when the
-            // bar is getting a gradient it does not hold yet (another panel's gradient included).
-            // A gradient bar given a solid colour keeps its background.
-            if (topBar.Background is SolidColorBrush && App.TopBarBackground is SolidColorBrush)
-            {
-                SolidColorBrush solidColorBrush = (topBar.Background as SolidColorBrush);
-                SolidColorBrush solidColorBrushNew = (App.TopBarBackground as SolidColorBrush);
-                // Xamarin.Forms reports Color.Default with components of -1. When the current
-                // brush holds that colour, the comparison is skipped and a new solid colour is not
-                // applied.
-                if (solidColorBrush.Color.R != -1)
-                {
-                    // Compares all four channels, so a change in alpha alone still counts. For
-                    // example, white at alpha 1 versus white at alpha 0.5 gets replaced.
-                    if (solidColorBrush.Color.R != solidColorBrushNew.Color.R ||
-                        solidColorBrush.Color.G != solidColorBrushNew.Color.G ||
-                        solidColorBrush.Color.B != solidColorBrushNew.Color.B ||
-                        solidColorBrush.Color.A != solidColorBrushNew.Color.A)
-                    {
-                        changed = true;
-                    }
-                }
-
-            }
-            // This is a reference comparison. A gradient brush held by App replaces the bar's
-            // brush only when the bar holds a different brush object, even if the new one has the
-            // same stops.
-            if (App.TopBarBackground is LinearGradientBrush && topBar.Background != App.TopBarBackground)
-            {
-                changed = true;
-            }
-            if (changed == true)
+            // The bar's brush is replaced whenever it paints something other than
+            // App.TopBarBackground: a different solid colour (a bar still on Color.Default
+            // included), a solid colour over a gradient, a gradient over a solid colour, or a
+            // gradient with other end points or stops. A brush that paints the same is left in
+            // place, even when it is a different object, so the bar is not repainted for nothing.
+            // A null App.TopBarBackground leaves the bar as it is.
+            if (App.TopBarBackground != null && !BrushesMatch(topBar.Background, App.TopBarBackground))
             {
                 topBar.Background = App.TopBarBackground;
             }
@@ -502,6 +476,75 @@
             {
                 apps.IsVisible = App.ERPVisible;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the current brush already paints what the wanted brush paints. Solid
+        /// brushes match on all four channels and linear gradients on their end points and stops;
+        /// any other pair, mixed types included, matches only when it is the same object.
+        /// </summary>
+        static bool BrushesMatch(Brush current, Brush wanted)
+        {
+            if (ReferenceEquals(current, wanted))
+            {
+                return true;
+            }
+            if (current == null || wanted == null)
+            {
+                return false;
+            }
+            if (current is SolidColorBrush && wanted is SolidColorBrush)
+            {
+                return ColorsMatch((current as SolidColorBrush).Color, (wanted as SolidColorBrush).Color);
+            }
+            if (current is LinearGradientBrush && wanted is LinearGradientBrush)
+            {
+                LinearGradientBrush currentGradient = current as LinearGradientBrush;
+                LinearGradientBrush wantedGradient = wanted as LinearGradientBrush;
+                if (currentGradient.StartPoint != wantedGradient.StartPoint || currentGradient.EndPoint != wantedGradient.EndPoint)
+                {
+                    return false;
+                }
+                return GradientStopsMatch(currentGradient.GradientStops, wantedGradient.GradientStops);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Compares all four channels, so a change in alpha alone counts as a difference; for
+        /// example, white at alpha 1 and white at alpha 0.5 do not match. Xamarin.Forms reports
+        /// Color.Default with components of -1, so it matches only another default colour.
+        /// </summary>
+        static bool ColorsMatch(Color current, Color wanted)
+        {
+            return current.R == wanted.R &&
+                current.G == wanted.G &&
+                current.B == wanted.B &&
+                current.A == wanted.A;
+        }
+
+        /// <summary>
+        /// Compares the stops in order, each on its offset and colour. Two missing collections
+        /// match; a missing collection never matches a present one.
+        /// </summary>
+        static bool GradientStopsMatch(GradientStopCollection current, GradientStopCollection wanted)
+        {
+            if (current == null || wanted == null)
+            {
+                return current == null && wanted == null;
+            }
+            if (current.Count != wanted.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < current.Count; i++)
+            {
+                if (current[i].Offset != wanted[i].Offset || !ColorsMatch(current[i].Color, wanted[i].Color))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
